The import dialog lets the user complete as soon as the answer spreadsheet has a question column, even if no survey metadata file has been chosen. Completing then would have no survey to match the answers against. A metadata file that fails partway through loading also leaves a mixture behind: the new survey is already in place while the dialog still describes the old one. Completion should be possible only when both files are loaded, whichever is picked first. A failed metadata load should leave the previously loaded survey, and what is shown of it, untouched.

The dialog has one job, which is to pair a metadata file with an answer sheet, yet CanComplete follows only one of the two. In SelectDataFile it becomes true when columnClasses.Count is above zero and false otherwise, and the catch there sets it to false. FceModelTemplate plays no part in that decision, and the comment on the property says outright that loading metadata never changes it. So the switch that ought to mean "both halves are here" really means "the spreadsheet half is here".

A concrete case: the user opens the dialog and picks a spreadsheet with 12 question columns first. Today the count is 12, the condition holds, and CanComplete turns true although no metadata has been loaded. With the new rule _hasQuestionColumns becomes true, FceModelTemplate is still null, and CanComplete stays false. Once a metadata file loads, the same calculation runs again and gives true, without the spreadsheet having to be picked a second time.

The second weakness is in SelectMetaDataFile. FceModelTemplate, IsSingleTestee and SingleTesteeName are assigned straight after GetDataFromWjxMeta returns, before the criteria, level count and model type have been looked at. The comments there admit it: a later failure leaves those three updated while the shown criteria and type keep their old values. They also say that an empty testee or examiner list throws, so a file can parse and still fail a few statements later.

Suppose survey A is loaded with five levels and model type "CFC", and then the user picks survey B, whose testee list is empty. At present FceModelTemplate already points at B when the exception arrives, while LevelTypeNumberString still reads "5" and SurveyType still shows the weighted text from A. The message box reports an error, but the import would run with B. If B instead has three levels and a null ModelType, the Trim call throws even later: the criteria and the "3" come from B, and only the survey type still belongs to A.

These two faults belong together. If completion is to depend on FceModelTemplate being set, that property must mean "a metadata file loaded in full". With the present order, a first file that fails halfway would leave a template behind, and the new rule would accept it. Fixing only the gate would therefore leave a hole in the very case it is meant to close.

For the metadata side I work everything out first and publish it at the end. The level count goes into levelNumber and the description into surveyType, and the pairs are already collected in texts. Only after the model type check has finished do the template, flag, name, criteria, level count and survey type get assigned, one after another. Any exception before that point skips all of them, so the previously loaded survey stays in place as a whole. The calls themselves and the message box for failures stay as they are.

An alternative would be to clear everything in the catch, so that a failed metadata load empties the dialog. I prefer keeping the old survey, because that is already what happens when GetDataFromWjxMeta itself throws: nothing has been assigned by then. Making the later failures behave like the early one gives the user a single rule, and a mistaken pick does not cost them a survey that was fine. Snapshotting the old values and restoring them on error would reach the same result with more code and extra notifications.

_criteriaName can stay as it is. It is cleared before it is filled, so a half-filled list after a failure does no harm to the next load, and the text the user sees comes from CriteriaNames. Leaving it alone keeps the change to the values that matter to the dialog and the import.

For the spreadsheet side I need to remember how the last selection ended, separately from whether completion is on. I cannot use WjxDataFilaname for this, since its assignment sits in the try and a failed parse never reaches it, so an older name would survive a bad file. Nor can I read the answer back out of CanComplete, because false would now have two possible causes. A small private flag, set from the column count on success and to false in the catch, says exactly what is needed.

The rule itself then lives in one helper, UpdateCanComplete, called from both selections. I considered turning CanComplete into a purely computed getter, but it has a public setter that other code may use, and bindings need a notification when the answer changes. Assigning through the existing setter keeps both. The window creates the view model without arguments and checks its DataContext against the type, and neither of those is affected.

The order of events needs some care. A failed spreadsheet still turns completion off, as now, and loading metadata afterwards must not turn it back on; the flag being false guarantees that. A failed metadata load leaves completion as it was: if survey A and a good spreadsheet are in place, the user can still complete with A, which is consistent because everything shown is still A. A first metadata file that fails leaves the template null, so completion stays off. Cancelling either file dialog should change nothing, since it returns before the try. I am not adding a check that the number of columns fits the number of criteria, because that relationship probably depends on the number of testees and examiners and is a separate question.

Tests should pin down both orders of selection ending with completion on, and the spreadsheet alone leaving it off. They should also cover a bad spreadsheet followed by good metadata, which must stay off, and a good survey followed by one with an empty testee list or null model type, after which the template, flag, name, criteria, level count and survey type must all still be the first survey's. The file dialogs make this awkward to automate, so it may have to be checked by hand. The comments that describe when completion is enabled, and what a late metadata failure leaves behind, stop being true and need new wording along with the behaviour.

@@ -4,7 +4,8 @@
  * the single-testee flag and name. It lists the criteria of the first testee's first examiner,
  * shows the number of levels, and says whether the survey is weighted. SelectDataFile reads the
  * spreadsheet through GetWjxXlsxRowColumnInfo, shows its row and column counts and the cleaned
- * question headers, and enables completion only when at least one question column was found. Both
+ * question headers. Completion is enabled only once a metadata file has been loaded and the data
+ * file has at least one question column. A failed metadata load keeps the previous one whole. Both
  * selection methods report failures in a message box instead of throwing.
  */
 using System;
@@ -72,8 +73,14 @@
         }
 
         /// <summary>
-        /// Turned on only by SelectDataFile, when a data file yields at least one question column,
-        /// and turned off on any error there; loading metadata never changes it.
+        /// Whether the data file chosen last was parsed without error and yielded at least one
+        /// question column. Kept apart from CanComplete, which also depends on the metadata.
+        /// </summary>
+        private bool _hasQuestionColumns;
+
+        /// <summary>
+        /// On only while a metadata file has been loaded and the data file chosen last yielded at
+        /// least one question column; worked out again after either selection.
         /// </summary>
         private bool _canComplete;
         public bool CanComplete
@@ -197,6 +204,15 @@
                 _columnNames = value;
                 OnPropertyChanged("ColumnNames");
             }
+        }
+
+        /// <summary>
+        /// Allows completion only when both halves of the import are present. FceModelTemplate
+        /// stays null until a metadata file has been loaded in full.
+        /// </summary>
+        private void UpdateCanComplete()
+        {
+            CanComplete = _hasQuestionColumns && FceModelTemplate != null;
         }
 
         /// <summary>
@@ -224,11 +240,8 @@
             string h;
             // Any exception from reading the metadata lands in the catch below.
             FCEModel m = FceSurveyQuesGenerator.GetDataFromWjxMeta(dlg.FileName, out s, out h);
-            // The template, flag and name are assigned before the criteria are read, so a later
-            // failure leaves them updated while the shown criteria and type keep their old values.
-            FceModelTemplate = m;
-            IsSingleTestee = s;
-            SingleTesteeName = h;
+            // Everything is worked out before any property is assigned, so a failure on the way
+            // leaves the previously loaded survey and its description in place.
             _criteriaName.Clear();
 
             // Indexing the first testee and first examiner throws if either list is empty, and
@@ -248,22 +261,33 @@
                 texts.Add(tp);
                 i++;
             }
-            // Replacing the whole collection raises a single notification instead of one per item.
-            CriteriaNames = new ObservableCollection<TextPair>(texts);
-
-            LevelTypeNumberString = m.LevelTypes.Count.ToString();
+
+            string levelNumber = m.LevelTypes.Count.ToString();
 
             // Only a model type of "CFC" or of an AHP-weighted survey, compared after trimming and
             // upper-casing, counts as the weighted mode; every other value is shown as unweighted.
             var modelType = m.ModelType.Trim().ToUpper();
+            string surveyType;
             if (!modelType.Equals("CFC") && !modelType.Equals(Constants.Ahp))  //没有权重的模式
             {
-                SurveyType = Application.Current.Resources["TipsNoWeight"].ToString();
+                surveyType = Application.Current.Resources["TipsNoWeight"].ToString();
             }
             else  //有权重的模式
             {
-                SurveyType = Application.Current.Resources["TipsHasWeight"].ToString();
-            }
+                surveyType = Application.Current.Resources["TipsHasWeight"].ToString();
+            }
+
+            // The metadata is usable from here on, so the survey and its description change
+            // together.
+            FceModelTemplate = m;
+            IsSingleTestee = s;
+            SingleTesteeName = h;
+            // Replacing the whole collection raises a single notification instead of one per item.
+            CriteriaNames = new ObservableCollection<TextPair>(texts);
+            LevelTypeNumberString = levelNumber;
+            SurveyType = surveyType;
+            // A data file chosen earlier may have been waiting only for the metadata.
+            UpdateCanComplete();
             }
             catch (Exception exception)
             {
@@ -296,19 +320,16 @@
                 ColumnNumberOfXlsx = columnClasses.Count.ToString();
                 ColumnNames = new ObservableCollection<TextPair>(columnClasses);
                 WjxDataFilaname = dlg.FileName;
-                if(columnClasses.Count>0)
-                {
-                    CanComplete = true;
-                }
-                else
-                {
-                    CanComplete = false;
-                }
+                // Question columns alone do not allow completion; the metadata must be there too.
+                _hasQuestionColumns = columnClasses.Count > 0;
+                UpdateCanComplete();
             }
             catch (Exception exception)
             {
-                // Any failure disables completion, even if an earlier file had enabled it.
-                CanComplete = false;
+                // Any failure disables completion, even if an earlier file had enabled it, and
+                // loading metadata afterwards does not enable it again.
+                _hasQuestionColumns = false;
+                UpdateCanComplete();
                 string title = Application.Current.Resources["Error"].ToString();
                 MessageBox.Show(exception.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
